The multi connect hanger command always accepts pipes in install mode 1 or install mode 0. Code that launches it for one of those modes cannot say so, and the user can pick a pipe of the other mode and go on to an install that was not intended. Let a caller create the command for a single install mode by passing 0 or 1 to its constructor, so that only that mode is admitted. Any other value should be refused with an argument exception when the command is created. Commands created without a mode must keep accepting both.

The install mode condition is fixed inside the command. It builds one equality test against 1 and another against 0, joins them with LogicalOrconditionMatch, and stores the result under SHConditionKey.INSTALLMODEKEY. Both numbers are literals and the class offers only a parameterless constructor, so a caller has nothing to set. A caller that already knows which mode it wants gets the same wide condition as one that does not care.

The comment at the top of the file says that the dictionary is first offered to pickPipeByConditon and then handed to the inherited execute overload. That makes the dictionary the right place for a restriction: narrowing the one entry should affect both the pick and the install that follows, with no second check to keep in step. How the base class evaluates the entry is not something I can settle from this class, so it still has to be checked that a plain equality under that key behaves as it does inside the OR. I expect it does, because IntConditionMatch already expresses each half of the test.

I want the mode to be given at construction. One command object then stands for one kind of install, and the value cannot change between the pick and the install. A settable property would also work, but it would allow a change halfway and would need its own rule for clearing the restriction. A parameter on execute is less attractive still, because that method overrides a base signature, and there is already an overload taking the dictionary. So I add a constructor taking an Int32 and keep the value in a readonly nullable field, where null means that no mode was requested.

Null matters here because 0 is a real mode. If I used a plain integer with 0 as the unset value, a caller asking for mode 0 would silently get both modes. With Int32? the parameterless constructor leaves the field null without any extra code, and a requested 0 stays distinct from no request at all.

The accepted values have to be bounded. Today the OR admits only 1 and 0, so the new option should narrow that set and never widen it. If a caller passed 2 and the command simply tested for equality with 2, it would start admitting pipes that it turns away now. I therefore reject anything but 0 and 1 with ArgumentOutOfRangeException, which comes from System and is already imported. Throwing in the constructor means that the mistake surfaces before execute runs, so before the culture switch described in the header comment, and there is nothing to restore.

Take a pipe whose install mode is 0. Under the present lines the test against 1 fails, the test against 0 holds, and the OR admits it, whatever the caller had in mind. With a command created for mode 1, the only test is equality with 1, so that pipe fails the install mode condition. With a command created for mode 0 it passes, and a pipe in mode 1 fails. With a command created without a mode, the condition is still the OR of 1 and 0 in the same operand order, so both pipes pass and a pipe in mode 2 fails, as now.

Choosing between the two conditions goes into a small private method, createInstallModeMatch, which keeps execute a flat list of dictionary entries. The existing caller creates the command with no arguments and branches on the Boolean from execute(), and it needs no change, since that constructor stays and leads to the old condition. The header comment should mention the option too, as it is where the file explains how the conditions are used.

A test should pin down the four constructions: no argument, 0, 1, and an invalid value such as 2 or -1. The first should admit modes 0 and 1, the next two only their own mode, and the last should throw with installMode as the parameter name. The case of 0 deserves its own check, because it is the one a careless unset value would break. The pick itself probably needs a running host application, so the end-to-end behaviour is best confirmed by hand with one pipe of each mode.

@@ -3,6 +3,8 @@
  * command name, and returns false if the document check fails, restoring the culture first. It
  * then builds integer conditions keyed by condition keys. If pickPipeByConditon accepts them, the
  * same dictionary goes to the inherited execute overload, and that call decides the result.
+ * A command created with an install mode admits only that mode. One created without it admits
+ * both 0 and 1.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,23 @@
 {
     public class InstallMultiConnectHangerCommand : SHInstallCommand
     {
+        // The only install mode to admit, or null to admit both 0 and 1.
+        private readonly Int32? m_requiredInstallMode;
+
+        /// <summary>
+        /// Creates a command that admits only pipes of the given install mode.
+        /// </summary>
+        /// <param name="installMode">The install mode to admit, either 0 or 1.</param>
+        public InstallMultiConnectHangerCommand(Int32 installMode)
+        {
+            if (installMode != 0 && installMode != 1)
+            {
+                throw new ArgumentOutOfRangeException("installMode", installMode, "The install mode must be 0 or 1.");
+            }
+
+            m_requiredInstallMode = installMode;
+        }
+
         public InstallMultiConnectHangerCommand()
         { 
         }
@@ -37,11 +56,7 @@
             matchDictionary = new Dictionary<string, ConditionMatch>();
 
             // install mode match
-            IntConditionMatch equalConditionMatchInstallMode = new IntConditionMatch(Operator.EqualOperator, 1);
-            IntConditionMatch equalConditionMatchInstallMode_2 = new IntConditionMatch(Operator.EqualOperator, 0);
-            // The OR admits an install mode of either 1 or 0, and any other mode fails both sides.
-            ConditionMatch equalConditionMatchInstallModeWhole = new LogicalOrconditionMatch(equalConditionMatchInstallMode, equalConditionMatchInstallMode_2);
-            matchDictionary.Add(SHConditionKey.INSTALLMODEKEY, equalConditionMatchInstallModeWhole);
+            matchDictionary.Add(SHConditionKey.INSTALLMODEKEY, createInstallModeMatch());
 
             // connect type match
             IntConditionMatch notEqualConditionMatchConnectType = new IntConditionMatch(Operator.EqualOperator, 4);
@@ -69,5 +84,19 @@
         }
 
         #endregion
+
+        private ConditionMatch createInstallModeMatch()
+        {
+            // A requested mode is the only one admitted.
+            if (m_requiredInstallMode.HasValue)
+            {
+                return new IntConditionMatch(Operator.EqualOperator, m_requiredInstallMode.Value);
+            }
+
+            IntConditionMatch equalConditionMatchInstallMode = new IntConditionMatch(Operator.EqualOperator, 1);
+            IntConditionMatch equalConditionMatchInstallMode_2 = new IntConditionMatch(Operator.EqualOperator, 0);
+            // The OR admits an install mode of either 1 or 0, and any other mode fails both sides.
+            return new LogicalOrconditionMatch(equalConditionMatchInstallMode, equalConditionMatchInstallMode_2);
+        }
     }
 }
